Downloading an update can mean pulling a setup or portable archive of up to 512 MB, with up to ten minutes allowed for it, yet the download routine tells its caller nothing until it has finished or failed. The window cannot show a progress bar or even tell the user that bytes are arriving. Callers should be able to optionally follow the transfer as it happens, as bytes received against the signed size, without flooding the UI thread with updates. Existing calls that do not ask for progress must behave exactly as they do today.

OpenDownloadAsync takes a release and the installed flag, opens the response with ResponseHeadersRead, and hands the body stream to CopyDownloadAsync. That helper loops over 81920-byte reads, keeps a running total in received, throws as soon as the total passes the signed size, and otherwise writes each chunk to the target. Nothing else happens until the loop ends. The hashing and launch steps that follow are quick next to the transfer, so nearly all of a long wait is spent inside that loop, and the caller has no view into it. The main window simply awaits the whole call.

The natural place to observe progress is that loop. received already counts the bytes, and limit is the signed asset size, which IsValidAsset guarantees lies between 1 and AssetLimit. That gives a meaningful denominator even when the server sends no Content-Length, a case the existing comment explicitly leaves to CopyDownloadAsync. So I do not need the header at all for progress. The signed size is also the better total, because it is the only size the method will accept anyway.

For the shape I am choosing the standard IProgress of T, passed as an optional trailing parameter defaulting to null. The main window calls OpenDownloadAsync(release, installed), and that call keeps compiling and keeps behaving exactly as it does now. IProgress fits a WPF-style caller well, because a Progress instance built on the UI thread posts its callbacks back to that context. That matters here because every awaited call in this file uses ConfigureAwait(false), so the loop runs on pool threads. The payload is a small record, UpdateProgress, holding Received and Total, with a Fraction convenience. A bare double would lose the byte counts a window might want to show as megabytes. I considered an event or a callback delegate instead, but a static class with an event would leak subscribers across downloads, and IProgress is the idiom the platform already expects.

Throttling is the part that needs care. Network streams often return much less than the 81920-byte buffer, sometimes a few kilobytes per read. A 512 MB asset could then produce tens of thousands of reports, each posted to the dispatcher. I report only when the whole percentage, received * 100 / total, changes from the last one reported. That caps the number of reports at 101 per download whatever the read sizes are. The multiplication cannot overflow, because received never exceeds AssetLimit before the size check throws, and AssetLimit times 100 is far inside a long. The division cannot be by zero, because the signed size is at least 1.

The ordering of the report relative to the checks keeps the numbers honest. The report comes after WriteAsync, so it reflects bytes already handed to the file stream. It also comes after the received > limit check, so a stream that overruns throws before any report above 100 percent could be made. I also send an initial report of zero before the first read. The helper starts from a last percentage of -1, so zero always goes out, and a caller can switch its UI into a determinate state at once instead of waiting for the first whole percent.

As examples, take a signed size of 1000 bytes arriving in 7-byte reads. Today there is no output at all. With the new lines the caller gets 0 of 1000 first. After 7 bytes the percentage is still 0, so nothing is sent. At 14 bytes it becomes 1 and a report of 14 of 1000 goes out, and so on, ending with 1000 of 1000 when received reaches 100 percent. For a 50-byte asset delivered in one read, the caller sees exactly two reports, 0 of 50 and 50 of 50.

Reports stop when the copy ends. Hashing and the launch happen afterwards, and a mismatch there still throws InvalidDataException and deletes the file and folder in the finally block. A caller could therefore see 100 percent followed by a failure. I will say so in the method's documentation, so nobody treats the last report as proof of verification. I am not adding a separate verifying phase. Hashing a local file is brief, and the task is about the transfer.

Error behaviour does not change. The same exceptions with the same messages are thrown at the same points, the short-stream check after the loop is untouched, and the file is created, reopened, hashed and launched exactly as before. When progress is null, the helper returns immediately and does no arithmetic, so the default path does no extra work beyond a null check per read. The comment above the loop needs a small mend. It should note that overruns are rejected before being written or reported, and that zero is reported up front.

Tests should pin down a few things using a memory stream source and a collecting IProgress. The first report is zero of the signed size. The last report equals the signed size on success. Reports never repeat a percentage, and there are never more than 101 of them. When the source overruns the signed size, no report exceeds the total before the exception. When the source is short, the last report stays below the total and EndOfStreamException still follows. A null progress must behave identically to today.

Since CopyDownloadAsync is private, these checks probably go through a small test seam or through OpenDownloadAsync with a fake handler, which still has to be checked against how the test project reaches internals. ReadManifest is already exercised from the tests as an internal member, so the project very likely has access to internal types such as the new record.

@@ -20,6 +20,15 @@
 
 internal sealed record UpdateAsset(long Size, string Sha256);
 internal sealed record UpdateRelease(string Version, string Name, UpdateAsset Setup, UpdateAsset Portable);
+
+/// <summary>
+/// Download progress for OpenDownloadAsync: bytes written to disk so far against the signed asset
+/// size. Fraction runs from 0 to 1.
+/// </summary>
+internal sealed record UpdateProgress(long Received, long Total)
+{
+    public double Fraction => Total > 0 ? (double)Received / Total : 0;
+}
 
 
 internal static class Updates
@@ -81,7 +90,13 @@
         && asset.Sha256 is not null
         && Regex.IsMatch(asset.Sha256, "\\A[0-9a-fA-F]{64}\\z");
 
-    public static async Task OpenDownloadAsync(UpdateRelease release, bool installed)
+    /// <summary>
+    /// Downloads and verifies the asset for this kind of copy, then opens it. When progress is
+    /// given, it receives the bytes written so far, at most once per whole percent of the signed
+    /// size, starting at zero and ending at the full size once the transfer completes. Reports
+    /// stop before hashing, so the last one does not mean the download is verified.
+    /// </summary>
+    public static async Task OpenDownloadAsync(UpdateRelease release, bool installed, IProgress<UpdateProgress>? progress = null)
     {
         var file = installed ? $"TweakDeck-Setup-{release.Version}.exe" : $"TweakDeck-Portable-{release.Version}.zip";
         var asset = installed ? release.Setup : release.Portable;
@@ -100,7 +115,7 @@
                 if (response.Content.Headers.ContentLength is { } l && l != asset.Size) throw new InvalidDataException("The download size does not match the signed update.");
                 await using var source = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
                 await using var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-                await CopyDownloadAsync(source, target, asset.Size, timeout.Token).ConfigureAwait(false);
+                await CopyDownloadAsync(source, target, asset.Size, progress, timeout.Token).ConfigureAwait(false);
             }
             // Reopened with FileShare.Read and kept open through hashing and launch, so no other
             // process can open it for writing between check and start.
@@ -120,17 +135,35 @@
         finally { if (!opened) { File.Delete(path); Directory.Delete(folder); } }
     }
 
-    private static async Task CopyDownloadAsync(Stream source, Stream target, long limit, CancellationToken token)
+    private static async Task CopyDownloadAsync(Stream source, Stream target, long limit, IProgress<UpdateProgress>? progress, CancellationToken token)
     {
         var buffer = new byte[81920]; long received = 0; int read;
+        // Reports zero before the first read, then only totals already written.
+        var reported = ReportProgress(progress, 0, limit, -1);
         // Throws as soon as the running total passes the signed size, before the excess is
-        // written, and requires an exact total afterwards, so a short stream also fails.
+        // written or reported, and requires an exact total afterwards, so a short stream also
+        // fails.
         while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
         {
             received += read;
             if (received > limit) throw new InvalidDataException("The download exceeds the signed size.");
             await target.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            reported = ReportProgress(progress, received, limit, reported);
         }
         if (received != limit) throw new EndOfStreamException("The update download ended before the signed size was reached.");
     }
+
+    /// <summary>
+    /// Reports the running total only when its whole percentage of the signed size changes, so
+    /// small network reads do not flood the caller's context with updates. Returns the
+    /// percentage last reported.
+    /// </summary>
+    private static int ReportProgress(IProgress<UpdateProgress>? progress, long received, long total, int last)
+    {
+        if (progress is null) return last;
+        var percent = (int)(received * 100 / total);
+        if (percent == last) return last;
+        progress.Report(new UpdateProgress(received, total));
+        return percent;
+    }
 }
